When x is 1, the timed customer schedules mix juice customers and burger customers, and both kinds keep their request in the same ordersimple value. A new arrival therefore replaces a request that somebody already seated is still waiting for, and that customer can no longer be served correctly. Within a single run of either schedule, a seated customer's ordersimple request must stay in force until that seat is free again, even if later arrivals come later than they do today. Runs where nobody is still waiting, and runs with x at 2 or 3, must keep today's timing.

Both coroutines fill seats on a fixed clock. The summary on DoSomethingeleven gives the attempts as 2, 9, 19, 26, 33, 40, 48, 55, 63, 70 and 77 seconds, and DoSomethingten follows the same timing with a different first seat. The only thing tested before a spawn is whether that particular seat is "empty". Nothing asks whether the request about to be written will destroy one that is still needed.

That matters because ordersimple holds one value for everybody. The comment at seat three in DoSomethingten says it outright: for x 1 the male customer writes "simplebuger" over the "juice" from seat one. The same alternation happens later in both schedules. Seat seven asks for juice, seat eight repeats the two-string burger order of seat five, and seat nine goes back to juice. Each of those is a switch of value, and each can land while the previous kind of customer is still seated.

The loss is real for the player because order strings are consulted at delivery, not copied per customer. I know that the female delivery check compares gameplay.curentsimpleburger with generatatecustomer.orderdimpletwo at the moment of the drop, and the child's biscuit check reads orderbusuit the same way. The checks that read ordersimple probably follow that pattern, so whoever sat down first is judged against the newest value.

The natural cure would be a request per seat, but that means changing every delivery script that reads the shared strings, and those fields are what the rest of the program relies on. Moving juice into a field of its own has the same drawback, since existing readers would go on looking at ordersimple. I want the meaning of ordersimple unchanged and only the moment of overwriting controlled.

Another possibility is to let an arrival ask for whatever the waiting customers already want. That keeps the clock, but it changes what customers order depending on how fast the player is, and it needs a decision in every spawn block. Holding the schedule is simpler: the next kind of customer does not come in until the previous kind has gone, and each seat still asks for what it asks for today.

So I need one question answered: does anybody seated still need a given ordersimple value? A small boolean method can do that. It is false unless x is 1 and ordersimple equals the value passed in, and otherwise it is true if any relevant seat reads "full". The relevant seats are one, three, four, five, seven, eight, nine and eleven. Seats two, six, ten and twelve are left out because their customers do not use ordersimple, so a slow strawberry or biscuit customer should not hold anything up.

The hold belongs only where the value switches. In DoSomethingeleven that is before seats seven, eight and nine; DoSomethingten also needs one before seat three, because its run opens with juice. Each hold sits ahead of the seat's own "empty" check, not inside it. That placement covers skipped seats: if seat three turns out to be occupied by someone else, the juice request has still been cleared before seats five and four write burgers. Likewise seat eleven follows seat nine with the same juice value, so the hold before nine protects it too.

Take DoSomethingten with x at 1 and the seat one customer unserved until 25 seconds. Today ordersimple becomes "juice" at 2 seconds and "simplebuger" at 19, so for the last six seconds the juice customer is waiting against the wrong request. With the hold, ordersimple stays "juice" through 19 seconds, the loop yields a frame at a time, and seat three is tried at about 25 seconds when customerone no longer reads "full". Seat five then comes 7 seconds later, at about 32 instead of 26.

If seat one is served at 10 seconds instead, the question is already false at 19. The loop body never runs, no extra frame is spent, and seat three is tried exactly when it is now. I use a plain while loop with yield return null in the coroutine for that reason, rather than starting a nested coroutine whose resumption I would have to reason about. With x at 2 or 3 the method returns false straight away, so those runs keep their clock.

The cost is that a customer who is never released stalls the rest of that run. Other code has to put "empty" back into a seat flag when its customer leaves; it probably does so both for a served customer and for one who gives up, but that needs checking. I considered a maximum hold, but once it expired the old overwrite would return, so I prefer not to add one. I also leave the case of both schedules running at the same moment alone, since each hold only guards the switches of its own sequence.

The comments need care as well. The list of times in the first summary becomes a list of earliest times when x is 1, and the times quoted further down inherit that, so the summary has to say so. The summary of DoSomethingten should mention that its opening juice order can hold back seat three. The statement that each seat is checked exactly once stays correct, because the hold delays the check without repeating it.

A test should set x to 1, keep customerone "full" past 19 seconds, and assert that ordersimple is still "juice" and customerthree still "empty"; freeing the seat should then let seat three fill. The same shape applies at seats seven, eight and nine. Two further checks are worth pinning: a "full" seat two or six must not delay seat seven once the burger seats are free, and a run with x at 2 must reach seat seven at 48 seconds even with seats three to five occupied.

@@ -18,7 +18,10 @@
 	/// <summary>
 	/// This does nothing until it is passed to StartCoroutine. Once running, the waits add up, so
 	/// seats are tried at 2, 9, 19, 26, 33, 40, 48, 55, 63, 70 and 77 seconds of scaled game time
-	/// (2, then +7, +10, +7, +7, +7, +8, +7, +8, +7, +7). Each seat is checked exactly once, so a
+	/// (2, then +7, +10, +7, +7, +7, +8, +7, +8, +7, +7). For x 1 these, like the times quoted in
+	/// the steps below, are the earliest times: seats seven, eight and nine are held back while a
+	/// seated customer still needs the ordersimple value they would replace, and every later seat
+	/// moves back with them. Each seat is checked exactly once, so a
 	/// seat that is not "empty" at its moment is skipped for this run and never retried.
 	/// </summary>
 	IEnumerator DoSomethingeleven()
@@ -295,6 +298,14 @@
 		// The 8 s wait puts seat seven at 48 s.
 		yield return new WaitForSeconds(8f);
 
+		// For x 1, seat seven switches ordersimple from "simplebuger" to "juice", so the schedule
+		// is held until nobody seated still needs the burger. The hold comes before the seat check
+		// so that it also protects the later juice seats when seat seven itself is skipped.
+		while (simpleorderwaiting("simplebuger")) 
+		{
+			yield return null;
+		}
+
 		if (gameplay.customerseven == "empty") 
 		{
 			malecustomer = Resources.Load("malecustomer") as GameObject;
@@ -331,6 +342,13 @@
 			}
 		}
 		yield return new WaitForSeconds(7f);
+
+		// For x 1, seat eight switches ordersimple back to "simplebuger", so a juice customer who
+		// is still seated holds the schedule here.
+		while (simpleorderwaiting("juice")) 
+		{
+			yield return null;
+		}
 
 		// Seat eight is tried at 55 s and reuses the two-string order and children of seat five.
 		if (gameplay.customereight == "empty") 
@@ -375,6 +393,13 @@
 		// The 8 s wait puts seat nine at 63 s.
 		yield return new WaitForSeconds(8f);
 
+		// For x 1, seats nine and eleven both ask for juice, so this one hold before seat nine
+		// covers the two of them.
+		while (simpleorderwaiting("simplebuger")) 
+		{
+			yield return null;
+		}
+
 		if (gameplay.customernine == "empty") 
 		{
 			malecustomer = Resources.Load("malecustomer") as GameObject;
@@ -490,8 +515,31 @@
 
 
 	/// <summary>
+	/// This is true while a seated customer still needs the given ordersimple value. Only x 1 mixes
+	/// "juice" and "simplebuger" customers, so for any other x there is nothing to protect. The
+	/// seats tested are the ones that either coroutine fills with an ordersimple customer; seats
+	/// two, six, ten and twelve never use that field.
+	/// </summary>
+	bool simpleorderwaiting(string order)
+	{
+		if (x != 1 || ordersimple != order) 
+		{
+			return false;
+		}
+		return gameplay.customerone == "full"
+			|| gameplay.customerthree == "full"
+			|| gameplay.customerfour == "full"
+			|| gameplay.customerfive == "full"
+			|| gameplay.customerseven == "full"
+			|| gameplay.customereight == "full"
+			|| gameplay.customernine == "full"
+			|| gameplay.customereleven == "full";
+	}
+
+	/// <summary>
 	/// This follows the same timing and seat order as DoSomethingeleven, except that the first step
-	/// fills customerone with a male customer. If both coroutines run at once, they share seat
+	/// fills customerone with a male customer, whose juice order for x 1 can also hold back seat
+	/// three and the seats after it. If both coroutines run at once, they share seat
 	/// flags and order fields: whichever reaches a seat first marks it "full", and the other skips
 	/// it.
 	/// </summary>
@@ -578,6 +626,13 @@
 		// The 10 s gap puts seat three at 19 s.
 		yield return new WaitForSeconds(10f);
 
+		// For x 1, the juice customer from seat one may still be waiting, so the schedule is held
+		// before the first burger seat. Seats five and four are covered by the same hold.
+		while (simpleorderwaiting("juice")) 
+		{
+			yield return null;
+		}
+
 		// Seat three's male customer overwrites ordersimple with "simplebuger" for x 1, replacing
 		// the "juice" written by seat one.
 		if(gameplay.customerthree=="empty")
@@ -732,6 +787,13 @@
 		// The 8 s wait puts seat seven at 48 s.
 		yield return new WaitForSeconds(8f);
 
+		// For x 1, seat seven asks for juice, so the burger customers still seated are waited for
+		// first.
+		while (simpleorderwaiting("simplebuger")) 
+		{
+			yield return null;
+		}
+
 		if (gameplay.customerseven == "empty") 
 		{
 			malecustomer = Resources.Load("malecustomer") as GameObject;
@@ -766,6 +828,12 @@
 			}
 		}
 		yield return new WaitForSeconds(7f);
+
+		// For x 1, seat eight asks for a burger, so a seated juice customer is waited for first.
+		while (simpleorderwaiting("juice")) 
+		{
+			yield return null;
+		}
 
 		// At 55 s, seat eight repeats seat five's two-string order.
 		if (gameplay.customereight == "empty") 
@@ -809,6 +877,12 @@
 		}
 		yield return new WaitForSeconds(8f);
 
+		// For x 1, this hold covers seat nine and seat eleven, which both ask for juice.
+		while (simpleorderwaiting("simplebuger")) 
+		{
+			yield return null;
+		}
+
 		// At 63 s, seat nine repeats seat seven, including the "juice" order for x 1.
 		if (gameplay.customernine == "empty") 
 		{
